The calendar window forgets where the user has been. Once Next, the month picker or a mode change replaces the view, the only way back is to find it again by hand, and in month mode Next then Previous can come back to a different day. There is also no menu command for today.

Users need to go back and forward through the views they have visited, pick a recent one from a list, and jump to today, all from the menu and the keyboard. Existing commands must show exactly what they show now.

ShowDate is the one gate for moving the view. It takes a date and a mode, overwrites _date and _mode, moves the month view and sets the calendar's range. The overwrite is the cause of the need: the view that was on screen is gone the moment the new one arrives, and nothing else keeps it. Someone who jumps from a week in December to a day in March has to remember December themselves.

The step method shows that Previous is no substitute for going back. Month steps use AddMonths, which clamps the day. From January 31, 2027 in month mode, Next lands on February 28 and Previous then lands on January 28. The month on screen is right again, but the remembered day is not, so switching to the day view opens the 28th and not the 31st. With a history, Back restores January 31, because the visit holds the date itself and does no arithmetic.

I keep two lists of visits, one behind the present view and one ahead of it, each with the newest at the end. A visit is a date and a mode, the same pair that ShowDate takes. I don't store the computed range, because the first day of the week is a setting. A stored range would come back with the old week boundary, while a stored date is drawn under whatever setting holds at that moment.

The recording belongs in ShowDate and not in the click handlers. The month picker, the mode items and the steps all arrive there, so one place covers them all and any later command gets the history for free. Back and Forward must not record themselves, though, or going back would add a new visit each time. So the drawing half moves into a private showView, which ShowDate calls after recording and which the history calls directly.

What counts as a new view needs care. Suppose weeks start on Monday and the week of December 7, 2026 is on screen. Clicking December 9 in the month view sets the range to December 7 through 13 again. If that were recorded, Back would seem to do nothing. So ShowDate compares the mode and the first day of the range, and records only when one of them differs. The click still moves _date to the 9th. Next then goes to the 16th with the range 14 through 20, and Back returns to the 9th, the last day chosen in that week.

That comparison needs the first day of a range for any date and mode, not just for the view being drawn. The week arithmetic and the first of the month therefore move into a viewStart helper that both ShowDate and showView use. The formula is unchanged: a Sunday with a Monday start still gives (0 - 1 + 7) % 7 = 6 days back. The range ends stay in the switch, so a week is still start through start plus six days, and a month still runs to the day before the next first.

A settings change also comes through ShowDate, with the remembered date and mode. Both sides of the comparison then see the same date, the same mode and the same first day of the week, so they are equal and nothing is recorded. The redraw itself still happens, because showView runs whether or not a visit was added. The first view drawn by the constructor takes the same path and leaves the history empty.

One oddity remains when the first day of the week changes while the window is open. Sunday, December 13 and Monday, December 14, 2026 lie in different weeks under a Monday start and in the same week under a Sunday start. If both were visited before the change, one Back step between them redraws the same week. I accept that: only the selected day moves, and skipping such visits would make the history harder to predict for a rare case.

Moving to a new view after going back drops the views ahead, as a web browser does. Keeping them would make Forward lead to places that don't follow from the present view. The list behind is limited to 50 entries and loses its oldest first. Going back or forward only passes entries between the two lists, one in for each one out, so their combined size cannot grow past that limit.

For the commands I add a Go menu in code, since the constructor already inserts the new-item menu that way. It goes at the end of the strip, so every existing item keeps its position. It holds Back, Forward and Today, with Alt+Left, Alt+Right and Alt+Home, followed by up to ten recent visits. I still have to check that no existing menu item already uses one of those keys.

A disabled menu item doesn't respond to its shortcut. So Back and Forward get their enabled state in showView, on every view change, and not only when the menu opens. The recent entries have no shortcuts, so they can be built as the menu opens. That timing also suits their text, because the dates follow the current culture and the first day of the week, and either may have changed since the visit.

Picking the third recent entry should equal pressing Back three times, with the skipped views waiting under Forward. One travel method does this for both directions: for each step it puts the view being left on the receiving list and takes the newest from the other. With A and B behind and C on screen, two steps back show A, and Forward then gives B and after that C. A request for more steps than there are entries does nothing, which makes Back on an empty history safe for a caller in code as well.

Today goes through ShowDate with the present mode, so it is an ordinary move that Back can undo. It reads DateTime.Today when it is chosen, which matters for a window left open past midnight. The history lives only as long as the window. I don't save it, because that would add something new to the stored state for little gain.

ShowDate keeps its signature, and the ranges it sets are the ones it sets today. The test support code opens a window and calls ShowDate for December 7, 2026 in week mode, which works as before, but that call now leaves the opening view in the history unless it was the same week. Tests should make their own moves first and count from there. They should pin down the January 31 round trip, a second day in the same week adding nothing, Forward emptied by a new move, a jump of several steps, and a settings change leaving the history alone.

@@ -1,13 +1,16 @@
 /*
  * Runs the calendar window for one vault. The constructor joins a VaultCalendar to the calendar
  * control, the view tree, the progress label and the settings, and it reapplies the settings
- * whenever they change. Every way of moving the view (the month picker, the Day, Week and Month
- * items, Previous and Next, and a settings change) goes through ShowDate with the remembered date
- * and mode, and ShowDate turns them into a view range. Search hands a full-text condition to the
+ * whenever they change. Every way of moving to a view (the month picker, the Day, Week and Month
+ * items, Previous and Next, Today, and a settings change) goes through ShowDate, which remembers
+ * the view being left and has showView turn the date and mode into a view range. Back, Forward and
+ * the recent views in the Go menu move through the remembered views and call showView directly, so
+ * that they are not recorded as new visits. Search hands a full-text condition to the
  * VaultCalendar, the context-menu items act on the calendar's selected items, and closing the
  * window saves the tree's state and then the calendar's.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Calendar;
@@ -28,12 +31,43 @@
         /// </summary>
         private VaultCalendar _vc;
         /// <summary>
-        /// _mode and _date hold what ShowDate last showed, and step and the view items build on
+        /// _mode and _date hold the view on screen, and step and the view items build on
         /// them; _date never carries a time part, because Today has none and ShowDate keeps only
         /// date.Date.
         /// </summary>
         private CalendarAdvanceMode _mode = CalendarAdvanceMode.Week;
         private DateTime _date = DateTime.Today;
+        /// <summary>
+        /// The views that Back and Forward lead to, each list with its nearest view last. The view
+        /// on screen is in neither.
+        /// </summary>
+        private readonly List<Visit> _back = new List<Visit>();
+        private readonly List<Visit> _forward = new List<Visit>();
+        /// <summary>
+        /// The most views kept for Back, and the most of them listed in the Go menu.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        private const int RecentLimit = 10;
+        private readonly ToolStripMenuItem _goMenu = new ToolStripMenuItem("Go");
+        private readonly ToolStripMenuItem _backItem = new ToolStripMenuItem("Back");
+        private readonly ToolStripMenuItem _forwardItem = new ToolStripMenuItem("Forward");
+        private readonly ToolStripMenuItem _todayItem = new ToolStripMenuItem("Today");
+
+        /// <summary>
+        /// A view shown earlier. It keeps the date and not the range, so that it is drawn again
+        /// under the first day of the week set at that time.
+        /// </summary>
+        private struct Visit
+        {
+            public readonly DateTime Date;
+            public readonly CalendarAdvanceMode Mode;
+
+            public Visit(DateTime date, CalendarAdvanceMode mode)
+            {
+                Date = date;
+                Mode = mode;
+            }
+        }
 
         public MainForm(Vault vault)
         {
@@ -50,6 +84,16 @@
             viewTree.VaultCalendar = _vc;
             // Inserted at position 0, so the new-item menu comes before Refresh in the menu strip.
             menuStrip.Items.Insert(0, _vc.NewCalendarItemMenu);
+            _backItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            _backItem.Click += (sender, e) => GoBack();
+            _forwardItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            _forwardItem.Click += (sender, e) => GoForward();
+            _todayItem.ShortcutKeys = Keys.Alt | Keys.Home;
+            _todayItem.Click += (sender, e) => GoToday();
+            _goMenu.DropDownItems.AddRange(new ToolStripItem[] { _backItem, _forwardItem, _todayItem });
+            _goMenu.DropDownOpening += goMenuDropDownOpening;
+            // Added at the end, so the items before it keep their places.
+            menuStrip.Items.Add(_goMenu);
             _vc.ProgressChanged += VaultCalendarProgressChanged;
             // Any settings property change reruns applySettings, which also redraws the current
             // range.
@@ -66,12 +110,38 @@
         }
 
         /// <summary>
-        /// Shows the day, week or month around a date.
+        /// Shows the day, week or month around a date. If that is a different view, the one being
+        /// left becomes the next that Back leads to, and the views ahead are dropped.
         /// </summary>
         public void ShowDate(DateTime date, CalendarAdvanceMode mode)
         {
-            _date = date.Date;
+            date = date.Date;
+            // Another day in the week or month on screen gives the same range, so it is not
+            // recorded; Back would otherwise seem to do nothing.
+            if (mode != _mode || viewStart(date, mode) != viewStart(_date, _mode))
+            {
+                _back.Add(new Visit(_date, _mode));
+                if (_back.Count > HistoryLimit)
+                {
+                    _back.RemoveAt(0);
+                }
+                _forward.Clear();
+            }
+            showView(date, mode);
+        }
+
+        /// <summary>
+        /// Draws the view around a date and leaves the remembered views as they are.
+        /// </summary>
+        private void showView(DateTime date, CalendarAdvanceMode mode)
+        {
+            _date = date;
             _mode = mode;
+            // Set on every view change and not when the menu opens, because a disabled item does
+            // not answer its shortcut keys.
+            _backItem.Enabled = _back.Count > 0;
+            _forwardItem.Enabled = _forward.Count > 0;
+            DateTime start = viewStart(_date, _mode);
             monthView.SetDate(_date);
             switch (mode)
             {
@@ -79,19 +149,33 @@
                     calendar.SetViewRange(_date, _date);
                     break;
                 case CalendarAdvanceMode.Week:
-                    // The offset counts back to the first day of the week, and the +7 keeps it
-                    // from going negative. With a week starting Monday (1) and _date a Sunday (0),
-                    // (0 - 1 + 7) % 7 = 6, so the range runs from the Monday six days earlier to
-                    // that Sunday.
-                    DateTime start = _date.AddDays(-(((int)_date.DayOfWeek - (int)calendar.FirstDayOfWeek + 7) % 7));
+                    // Both ends are included, so six days on makes a full week.
                     calendar.SetViewRange(start, start.AddDays(6));
                     break;
                 case CalendarAdvanceMode.Month:
-                    DateTime first = new DateTime(_date.Year, _date.Month, 1);
                     // The last day of the month is one day before the first of the next month, so
                     // a date in February of a leap year gives the 1st through the 29th.
-                    calendar.SetViewRange(first, first.AddMonths(1).AddDays(-1));
+                    calendar.SetViewRange(start, start.AddMonths(1).AddDays(-1));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The first day of the view that a date and mode give.
+        /// </summary>
+        private DateTime viewStart(DateTime date, CalendarAdvanceMode mode)
+        {
+            switch (mode)
+            {
+                case CalendarAdvanceMode.Week:
+                    // The offset counts back to the first day of the week, and the +7 keeps it
+                    // from going negative. With a week starting Monday (1) and date a Sunday (0),
+                    // (0 - 1 + 7) % 7 = 6, so the week starts on the Monday six days earlier.
+                    return date.AddDays(-(((int)date.DayOfWeek - (int)calendar.FirstDayOfWeek + 7) % 7));
+                case CalendarAdvanceMode.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date;
             }
         }
 
@@ -146,7 +230,8 @@
         {
             // Month steps use AddMonths, which clamps the day: stepping forward from January 31
             // lands on the last day of February, and the next step starts from that day. Day steps
-            // move one day and week steps move seven.
+            // move one day and week steps move seven. Previous after Next can therefore end on
+            // another day than the first one; Back returns to the exact day.
             DateTime date = _mode == CalendarAdvanceMode.Month ? _date.AddMonths(direction)
                 : _date.AddDays(direction * (_mode == CalendarAdvanceMode.Day ? 1 : 7));
             ShowDate(date, _mode);
@@ -160,6 +245,88 @@
         private void nextMenuItem_Click(object sender, EventArgs e)
         {
             step(1);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before this one, if there is one.
+        /// </summary>
+        public void GoBack()
+        {
+            travel(_back, _forward, 1);
+        }
+
+        /// <summary>
+        /// Returns to the view that Back last left, if there is one.
+        /// </summary>
+        public void GoForward()
+        {
+            travel(_forward, _back, 1);
+        }
+
+        /// <summary>
+        /// Shows today in the current mode.
+        /// </summary>
+        public void GoToday()
+        {
+            ShowDate(DateTime.Today, _mode);
+        }
+
+        /// <summary>
+        /// Moves a number of views along one list; every view passed goes to the other list.
+        /// </summary>
+        private void travel(List<Visit> from, List<Visit> to, int steps)
+        {
+            if (steps > from.Count)
+            {
+                return;
+            }
+            Visit target = new Visit(_date, _mode);
+            for (int i = 0; i < steps; i++)
+            {
+                to.Add(target);
+                target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+            }
+            showView(target.Date, target.Mode);
+        }
+
+        private string describe(Visit visit)
+        {
+            switch (visit.Mode)
+            {
+                case CalendarAdvanceMode.Week:
+                    return "Week of " + viewStart(visit.Date, visit.Mode).ToString("d");
+                case CalendarAdvanceMode.Month:
+                    return visit.Date.ToString("Y");
+                default:
+                    return visit.Date.ToString("D");
+            }
+        }
+
+        private void goMenuDropDownOpening(object sender, EventArgs e)
+        {
+            // The recent views follow Today and are rebuilt each time, because their texts depend
+            // on the current locale and first day of the week.
+            ToolStripItemCollection items = _goMenu.DropDownItems;
+            int keep = items.IndexOf(_todayItem) + 1;
+            while (items.Count > keep)
+            {
+                ToolStripItem old = items[items.Count - 1];
+                items.Remove(old);
+                old.Dispose();
+            }
+            if (_back.Count > 0)
+            {
+                items.Add(new ToolStripSeparator());
+            }
+            for (int i = 1; i <= Math.Min(_back.Count, RecentLimit); i++)
+            {
+                // A copy for the handler, since the loop variable goes on changing.
+                int steps = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(describe(_back[_back.Count - steps]));
+                item.Click += (s, args) => travel(_back, _forward, steps);
+                items.Add(item);
+            }
         }
 
         private void refreshMenuItem_Click(object sender, EventArgs e)
